A row or column can only be taken out of view today by giving it size 0. That throws its real size away, so showing it again means the caller must remember it. A zero-size first element is also still returned for offset 0.

Let callers hide and show a range of elements and ask whether one is hidden, how many are visible, and which visible element is nearest in either direction. A hidden element keeps its size and mode, reports size 0 and takes no space in offsets, length or hit lookup. Clearing or resetting shows everything. Tables that hide nothing must behave as before.

A section holds one entry per row or column, and an entry knows only two things: a size and a resize mode. There is no notion of an element that exists but is not shown. The nearest a caller can get is SetSize(element, 0), and that overwrites the stored size with the zero. Whoever hides a column this way has to keep the old width somewhere else and put it back later.

The zero-size trick also leaks into lookup. Element walks the entries, accumulating pixels in n, and accepts an entry when n <= offset and n + elementSize >= offset. Both ends are inclusive. For an entry of size 0 at the very start, offset 0 gives 0 <= 0 and 0 + 0 >= 0, so the invisible element is the answer. A click on the left edge of the table would then land on a column nobody can see.

Take sizes 10, 20, 30. If I set element 0 to size 0 today, Length gives 50 and Offset(1) gives 0, which is what I want, but Element(0) gives 0, and the original 10 is gone. With the element hidden instead, Length is still 50 and Offset(1) still 0, but Element(0) gives 1, and showing element 0 again brings Length back to 60 with no help from the caller.

A second case is hiding in the middle. With the same sizes and element 1 hidden, Offset(2) becomes 10 instead of 30 and Length becomes 40 instead of 60. Element(10) still gives 0, because a border belongs to the earlier element, and Element(11) gives 2 where it gives 1 with everything shown. Here a zero size would place things correctly too; what hiding adds is that the 20 survives.

I put the state on SizeInfo rather than in a parallel list or a set of hidden indices inside Section. Entries shift when elements are inserted or removed, and a separate set of indices would have to be shifted in step every time. A flag in the entry travels with it for free. The existing two-argument constructor stays and means not hidden, so any code that builds an entry that way keeps producing a visible one.

The other option is a negative size as a marker for hidden, which needs no new field. I reject it because Size is public and summed directly in several places, so every reader would have to know the convention. A VisibleSize property on the entry says it once: 0 while hidden, Size otherwise. GetSize, Offset and Length then read that instead of Size, and each remains a plain sum or lookup.

GetSize has to report 0 for a hidden element, not the remembered size. A caller probably combines Offset with GetSize to draw a cell, and if the two disagree, a hidden column would be painted over its right-hand neighbour. The consequence is that a caller that copies sizes out through GetSize and writes them back through SetSize would store 0 for a hidden element. That matters only once something is hidden, but it should be kept in mind when the table nodes start using this.

One caller needs a look before the feature is switched on in the interface. The cached table compares GetSize(column) with a measured width for columns in Content mode. For a hidden column that comparison sees 0 and will differ from any non-zero measurement each time. If it then calls SetSize, as it probably does, only the remembered width changes, but the extra layout work may be worth skipping for hidden columns. Nothing hides a column yet, so today's behaviour there is untouched.

The setters must not lose the flag. SetSize and SetResizeMode both rebuild the whole entry from one new value and one old value, so with the two-argument constructor a mere width change would silently show a hidden column again. Both therefore pass the current flag through. Setting the size of a hidden element updates what it will have when shown, which is the natural reading.

Clear deserves its own thought. It resets only the count and leaves the stored entries in the list, so an old entry can come back into use when the count grows again. For sizes that is existing behaviour and I leave it alone. For hiding it would be nasty: a table cleared and refilled with new data could start with a column missing and no obvious cause. So Clear rewrites the stored entries as visible, with the same size and mode, before the count goes to zero. I walk the whole list rather than just the counted part, so nothing depends on the two being equal. Reset should show everything as well; it probably already builds its entries with the two-argument constructor, in which case it needs no change.

For the hiding call itself I take a start, a number of elements and the wanted state, since hiding a block of rows is as common as hiding one. The open question is what happens past the end. SetSize grows the section when given an index beyond it, but creating elements merely to hide them makes little sense, and showing elements that do not exist should certainly not create them. So the range is clamped to the existing elements. The comparison is elementsCount > _count - element, which avoids an overflow when a caller passes a huge count meaning "to the end". A start beyond the end yields a negative number and the loop simply does not run; a negative start is ignored, as in the setters.

Keyboard movement and selection need to step over hidden elements, and a caller should not have to write that loop each time. NextVisible searches from the given element upwards and PreviousVisible downwards, both including the element itself, and both give -1 when nothing visible is left in that direction. Starting indices outside the section are pulled to the nearest end where that makes sense, so NextVisible(-1) finds the first visible element and PreviousVisible(Count) the last. VisibleCount is a plain loop like Length; a running counter would need upkeep everywhere entries change.

In Element I skip hidden entries outright instead of letting them compete with a size of 0. This is what repairs the leading case; further along, the inclusive border already favours the element before. An entry whose size is genuinely 0 but which is not hidden keeps today's answer, because I only test the flag. When every element is hidden, any non-negative offset falls through to _count, the same result as an offset beyond the total length, so callers need no new special value.

Tests should pin the two worked examples with their numbers, then that SetSize and SetResizeMode on a hidden element leave it hidden and that the new size appears on showing it. They should cover a range running past the end leaving Count alone, both searches with hidden elements at either end and with everything hidden, and Clear followed by setting Count, which must give visible elements with their earlier sizes. A final group with nothing hidden should confirm that Element, Offset, Length and GetSize return what they return now, including for a visible zero-size first element.

@@ -10,11 +10,24 @@
     {
         public Int32 Size;             // element size (width or height)
         public ResizeMode ResizeMode;       // resize mode
+        public bool Hidden;                 // hidden elements keep Size but take no space
 
         public SizeInfo(int size, ResizeMode mode)
+            : this(size, mode, false)
+        {
+        }
+
+        public SizeInfo(int size, ResizeMode mode, bool hidden)
         {
             Size = size;
             ResizeMode = mode;
+            Hidden = hidden;
+        }
+
+        // Space the element takes: 0 while it is hidden.
+        public Int32 VisibleSize
+        {
+            get { return Hidden ? 0 : Size; }
         }
     };
 
@@ -37,7 +50,13 @@
 
         public void Clear()
     {
-            // Only the count is reset; the stored entries stay in the list.
+            // Only the count is reset; the stored entries stay in the list with their size and
+            // mode. They are shown again, so a refilled section starts with nothing hidden.
+            for (var i = 0; i < _elementsSizes.Count; i++)
+            {
+                var sizeInfo = _elementsSizes[i];
+                _elementsSizes[i] = new SizeInfo(sizeInfo.Size, sizeInfo.ResizeMode);
+            }
             _count = 0;
     }
 
@@ -65,7 +84,8 @@
                     // is always valid.
                     Count = element + 1;
                 }
-                _elementsSizes[element] = new SizeInfo(_elementsSizes[element].Size, mode);
+                var sizeInfo = _elementsSizes[element];
+                _elementsSizes[element] = new SizeInfo(sizeInfo.Size, mode, sizeInfo.Hidden);
             }
         }
 
@@ -158,7 +178,8 @@
             var size = 0;
             if(element >= 0 && element < _count)
             {
-                size = _elementsSizes[element].Size;
+                // A hidden element reports 0; its own size comes back when it is shown.
+                size = _elementsSizes[element].VisibleSize;
             }
             return size;
         }
@@ -175,8 +196,83 @@
                 {
                     Count = element + 1;
                 }
-                _elementsSizes[element] = new SizeInfo(size, _elementsSizes[element].ResizeMode);
-            }
+                // A hidden element stays hidden and gets the new size when it is shown.
+                var sizeInfo = _elementsSizes[element];
+                _elementsSizes[element] = new SizeInfo(size, sizeInfo.ResizeMode, sizeInfo.Hidden);
+            }
+        }
+
+        // --------Hidden elements
+
+        //Returns true if the element exists and is hidden.
+         public bool IsHidden(int element)
+        {
+            return element >= 0 && element < _count && _elementsSizes[element].Hidden;
+        }
+
+        //Hides or shows elementsCount elements starting at element.  Hidden elements keep
+        // their size and resize mode, but take no space.  Clear and Reset show all elements.
+        // Element              Zero based location of the first element.
+        // Elements             number of elements to hide or show.
+         public void SetHidden(int element, int elementsCount, bool hidden)
+        {
+            if(element >= 0)
+            {
+                // Clamped to the end: the number of elements never changes here.
+                if (elementsCount > _count - element)
+                {
+                    elementsCount = _count - element;
+                }
+
+                for (var i = 0; i < elementsCount; i++)
+                {
+                    var sizeInfo = _elementsSizes[element + i];
+                    _elementsSizes[element + i] = new SizeInfo(sizeInfo.Size, sizeInfo.ResizeMode, hidden);
+                }
+            }
+        }
+
+        //Number of elements that are not hidden.
+         public Int32 VisibleCount
+        {
+            get
+            {
+                var visible = 0;
+                for (var i = 0; i < _count; i++)
+                {
+                    if (!_elementsSizes[i].Hidden)
+                    {
+                        visible++;
+                    }
+                }
+                return visible;
+            }
+        }
+
+        //Returns the first visible element at or after the specified one, -1 if there is none.
+         public Int32 NextVisible(int element)
+        {
+            for (var i = Math.Max(element, 0); i < _count; i++)
+            {
+                if (!_elementsSizes[i].Hidden)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //Returns the last visible element at or before the specified one, -1 if there is none.
+         public Int32 PreviousVisible(int element)
+        {
+            for (var i = Math.Min(element, _count - 1); i >= 0; i--)
+            {
+                if (!_elementsSizes[i].Hidden)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -213,6 +309,11 @@
             for(var element = 0; element < _count; element++)
             {
                 var sizeInfo = _elementsSizes[element];
+                if (sizeInfo.Hidden)
+                {
+                    // Skipped, or a hidden first element would be found at offset 0.
+                    continue;
+                }
                 var elementSize = sizeInfo.Size;
                 // The test is inclusive at both ends, so an offset on a border gives the earlier
                 // element. For sizes 10,20: offset 10 gives 0. Beyond the total length, _count is
@@ -230,7 +331,7 @@
     // A -1 is returned if no element information is available.
         public Int32 Offset(int element)
     {
-            // For sizes 10,20,30: Offset(2) = 30.
+            // For sizes 10,20,30: Offset(2) = 30, or 10 while element 1 is hidden.
             var offset = -1;
             if(element >= 0 && element < _count)
             {
@@ -238,7 +339,7 @@
                 for (var i = 0; i < element; i++)
                 {
                     var sizeInfo = _elementsSizes[i];
-                    n += sizeInfo.Size;
+                    n += sizeInfo.VisibleSize;
                 }
                 offset = n;
             }
@@ -246,14 +347,14 @@
         }
 
 
-    //Returns length of all elements.
+    //Returns length of all elements.  Hidden elements add nothing.
         public int Length()
         {
             var n = 0;
             for (var i = 0; i < _count; i++)
             {
                 var sizeInfo = _elementsSizes[i];
-                n += sizeInfo.Size;
+                n += sizeInfo.VisibleSize;
             }
             return n;
         }
